In a scripted run, the custom linetype command lets the user change the name, pattern, width, units, cap and join styles and taper settings one option at a time. It has no way back: after a few wrong picks, the user must remember and retype each earlier value, or cancel and start again. Please add a Reset option to the command-line prompt that returns every one of these settings to what it was when the prompt first appeared. The prompt should stay open afterwards, show the restored values, and keep them through later picks. The existing options should behave as before.

The scripted branch takes the dialog's view model and edits it through a command-line option loop. Before the loop starts, it builds an option object for the width, the taper toggle and the three taper numbers, each seeded directly from the view model. After that, nothing remembers those seeds. Once the user changes something, the view model holds the new value and the old one exists nowhere in this method, so there is nothing to go back to.

That matters here because there are ten settings and they are edited one by one. If the width starts at 1 and the user types Width=5, then turns the taper on and changes its position, the only way to undo all that is to enter each starting value again, from memory. The header says that leaving without Enter calls CancelButton, but that abandons the whole run, including the choice of objects if they were picked at a prompt. A way back inside the loop is a better fit.

I want to read all ten starting values once, before any option object exists, and use those same values to seed the bound options. The width keeps coming from Linetype.Width, as it does now, so the first prompt offers the same number as today. Reading them in one place also ensures that the value an option starts with and the value Reset returns to cannot drift apart.

The trap is in the bound options. Width and the taper values are copied from their option objects into the view model on each pass, whichever option was picked. If Reset only corrected the view model, it would look right for a moment and then be undone. With a starting width of 1 and an edited width of 5, the view model would go back to 1, the width option would still hold 5, and the next pick of, say, a cap style would write 5 back. So the option objects have to return to the starting values too.

I do that by building them again with the same constructor arguments: the width keeps its lower bound of 0 and its upper bound of Double.MaxValue, and the taper numbers stay unbounded. The toggle needs its Off and On labels a second time, so I keep those two in locals. The loop registers the options again at the top of each pass, which means the fresh objects are the ones the next prompt shows and edits.

Handling Reset straight after the check that an option was picked, and then going on to the next pass, keeps it clear of everything below. None of the other branches apply to it, and the copy-back would only repeat what has just been written. The comment above the copy-back says it happens on every pass, which stops being true, so it has to mention the exception.

The order of the writes deserves some care. A setter for the units could conceivably convert the width, and switching the taper on or off could touch the taper numbers. I don't know that either does, but setting the unit index before the width and the toggle before the taper values costs nothing, and it leaves the starting numbers as the last word. The pattern goes back as the string the view model itself gave out; that its setter accepts that string unchanged is probably so, but should be checked.

Another approach would be to build a second LinetypeDialogCustom from the same objects and carry on with its view model. I prefer not to: it depends on what that constructor does to the document, and the bound options would still need rebuilding. Restoring the known settings on the view model already in use is narrower and easier to follow.

Reset goes at the end of the option list, so the existing options keep their order, and a script that never picks it follows the same path as today. Picking it before anything has changed writes the same values back. Picking it twice is equally harmless, because the starting values are never reassigned. It needs a localized name like its neighbours; I use 2486 as the string number, and whether that is free across the string tables still has to be checked.

A test should drive the scripted prompt with a width of 1 and a unit index of 0, set the width to 5 and the unit index to 2, turn the taper on, and then pick Reset. The view model should be back at 1, 0 and the original taper state. The most valuable check comes next: pick a different cap style afterwards and confirm that the width is still 1, since a half-done reset fails exactly there. A last case should change the name and the pattern, reset, and compare both strings with the starting ones.

@@ -3,6 +3,7 @@
  * setting. The objects come from the current selection or, if nothing is selected, from a prompt.
  * Interactive runs show the dialog. Scripted runs edit the same view model through a command-line
  * option loop that ends with success on Enter, or otherwise calls the view model's CancelButton.
+ * Reset in that loop puts every setting back to the value it had when the loop began.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,28 @@
       else
       {
         var linetypeViewModel = dialog.ViewModel;
+        // The settings as they are before any option is picked. They seed the options below and are
+        // the values that Reset goes back to.
+        var startName = linetypeViewModel.Name;
+        var startPattern = linetypeViewModel.PatternString;
+        var startWidth = linetypeViewModel.Linetype.Width;
+        var startWidthUnitIndex = linetypeViewModel.SelectedWidthUnitIndex;
+        var startCapStyleIndex = linetypeViewModel.SelectedCapStyleIndex;
+        var startJoinStyleIndex = linetypeViewModel.SelectedJoinStyleIndex;
+        var startTaperEnabled = linetypeViewModel.TaperEnabled;
+        var startTaperPosition = linetypeViewModel.TaperPosition;
+        var startTaperWidth = linetypeViewModel.TaperWidth;
+        var startTaperEndWidth = linetypeViewModel.TaperEndWidth;
+
         // Width is bounded to 0 or more, while the taper values have no bounds. Each option starts
-        // from the view model's current value.
-        var widthInputValue = new OptionDouble(linetypeViewModel.Linetype.Width, 0, Double.MaxValue);
-        var taperEnabledInput = new OptionToggle(linetypeViewModel.TaperEnabled, Localization.LocalizeCommandOptionValue("Off", 2181), Localization.LocalizeCommandOptionValue("On", 2182));
-        var taperPositionInputValue = new OptionDouble(linetypeViewModel.TaperPosition);
-        var taperWidthInputValue = new OptionDouble(linetypeViewModel.TaperWidth);
-        var taperEndWidthInputValue = new OptionDouble(linetypeViewModel.TaperEndWidth);
+        // from the matching value above.
+        var taperOff = Localization.LocalizeCommandOptionValue("Off", 2181);
+        var taperOn = Localization.LocalizeCommandOptionValue("On", 2182);
+        var widthInputValue = new OptionDouble(startWidth, 0, Double.MaxValue);
+        var taperEnabledInput = new OptionToggle(startTaperEnabled, taperOff, taperOn);
+        var taperPositionInputValue = new OptionDouble(startTaperPosition);
+        var taperWidthInputValue = new OptionDouble(startTaperWidth);
+        var taperEndWidthInputValue = new OptionDouble(startTaperEndWidth);
 
         // Positions in these arrays are the indices stored in the view model's
         // SelectedWidthUnitIndex, SelectedCapStyleIndex and SelectedJoinStyleIndex.
@@ -79,11 +95,37 @@
           go.AddOptionDouble(Localization.LocalizeCommandOptionName("TaperPosition", 2147), ref taperPositionInputValue);
           go.AddOptionDouble(Localization.LocalizeCommandOptionName("TaperWidth", 2148), ref taperWidthInputValue);
           go.AddOptionDouble(Localization.LocalizeCommandOptionName("TaperEndWidth", 2149), ref taperEndWidthInputValue);
+          int resetOption = go.AddOption(Localization.LocalizeCommandOptionName("Reset", 2486));
 
           go.Get();
           // Clicking an option keeps looping. Enter, Escape or any other result leaves the loop.
           if (go.Result() != Rhino.Input.GetResult.Option)
             break;
+
+          // Reset restores every setting and goes on to the next pass. Units are set before the
+          // width, and the toggle before the taper values, so that the numbers are written last.
+          if (go.OptionIndex() == resetOption)
+          {
+            linetypeViewModel.Name = startName;
+            linetypeViewModel.PatternString = startPattern;
+            linetypeViewModel.SelectedWidthUnitIndex = startWidthUnitIndex;
+            linetypeViewModel.Width = startWidth;
+            linetypeViewModel.SelectedCapStyleIndex = startCapStyleIndex;
+            linetypeViewModel.SelectedJoinStyleIndex = startJoinStyleIndex;
+            linetypeViewModel.TaperEnabled = startTaperEnabled;
+            linetypeViewModel.TaperPosition = startTaperPosition;
+            linetypeViewModel.TaperWidth = startTaperWidth;
+            linetypeViewModel.TaperEndWidth = startTaperEndWidth;
+
+            // The ref-bound options still hold the edited input, which a later pass would copy
+            // back, so they are made anew.
+            widthInputValue = new OptionDouble(startWidth, 0, Double.MaxValue);
+            taperEnabledInput = new OptionToggle(startTaperEnabled, taperOff, taperOn);
+            taperPositionInputValue = new OptionDouble(startTaperPosition);
+            taperWidthInputValue = new OptionDouble(startTaperWidth);
+            taperEndWidthInputValue = new OptionDouble(startTaperEndWidth);
+            continue;
+          }
 
           // Name and Pattern are plain options without bound values, so picking one opens a
           // literal-string prompt, which allows spaces. Cancelling that prompt leaves the old
@@ -109,8 +151,8 @@
               linetypeViewModel.PatternString = get_string.StringResult();
             }
           }
-          // Width and the taper values are copied back on every pass, whichever option was
-          // clicked, because the ref-bound option objects hold the current input.
+          // Width and the taper values are copied back on every pass, whichever option other than
+          // Reset was clicked, because the ref-bound option objects hold the current input.
           linetypeViewModel.Width = widthInputValue.CurrentValue;
           // List choices are not bound by reference, so each is written back only when its own
           // option index was the one picked.
